A motion event exposes only the raw action code. Android packs the index of the pointer that went down or up into the upper bits of that code. A subscriber then cannot match the action against the ACTION_ constants or tell which pointer changed. Both parts should be readable directly.

MotionEvent stores the action as a plain int parsed from the "Action" parameter. Its constants use Android's numbers, so subscribers compare it with ACTION_DOWN, ACTION_MOVE, ACTION_POINTER_DOWN and so on. On Android, the action of a second or later pointer going down or up also carries that pointer's index. The index sits in bits 8 to 15, so the value is (index << 8) | ACTION_POINTER_DOWN. If the Java side passes getAction() unchanged, probably the common case, a second finger touching down arrives as 261. That value equals none of the constants, and a subscriber does not know which pointer it refers to. Every subscriber would then have to redo the bit arithmetic.

I add the two decompositions Android itself offers: a masked action and an action index. I also add the three mask and shift constants, with Android's values 0xff, 0xff00 and 8, so the code matches the constant names Android users already know. I leave Action alone. Existing callers compare it directly, and the tests expect it to come through exactly as sent, so changing how it is parsed would break what they get today. The message format and the parsing in onMessageReceived also stay as they are. Both new members are read-only properties computed from Action.

Examples: with Action 5, ActionMasked is 5 and ActionIndex is 0. With Action 261, Action stays 261 as today, ActionMasked is 5 (ACTION_POINTER_DOWN) and ActionIndex is 1, so getX(1) gives the new pointer's x. With Action 518, ActionMasked is 6 (ACTION_POINTER_UP) and ActionIndex is 2.

For ACTION_MOVE and the other single-pointer actions, the index bits are zero, so ActionIndex is 0, as on Android. It is only meaningful for pointer down and up. ActionIndex is not checked against PointerCount. A malformed sender could produce an index that getX rejects, which is the same contract getX already has. A test should build an event with Action 261 and assert ActionMasked 5 and ActionIndex 1. It should also confirm that Action 5 gives 5 and 0.

@@ -29,6 +29,9 @@
 			public const int ACTION_DOWN = 0;
 			public const int ACTION_MOVE = 2;
 			public const int ACTION_CANCEL = 3;
+			public const int ACTION_MASK = 0xff;
+			public const int ACTION_POINTER_INDEX_MASK = 0xff00;
+			public const int ACTION_POINTER_INDEX_SHIFT = 8;
 			public int PointerCount;
 			public int DeviceId;
 			public int Action;
@@ -59,6 +62,25 @@
 
 			public float getY(int pointerId) {
 				return Yarr[pointerId];
+			}
+
+			/// <summary>
+			/// Action without the pointer index bits, to compare with the ACTION_ constants
+			/// when the action carries a pointer index, as ACTION_POINTER_DOWN and ACTION_POINTER_UP may.
+			/// </summary>
+			public int ActionMasked {
+				get {
+					return Action & ACTION_MASK;
+				}
+			}
+
+			/// <summary>
+			/// Index of the pointer that went down or up, usable as the argument of getX and getY.
+			/// </summary>
+			public int ActionIndex {
+				get {
+					return (Action & ACTION_POINTER_INDEX_MASK) >> ACTION_POINTER_INDEX_SHIFT;
+				}
 			}
 		}
 
